Spawned-object owners are written into the enemy sheet manifests by name, and two names are fixed: one for owners without a spawner and one for the tank glass. An enemy definition whose key is spelled like either of them is written out without complaint, yet the manifest then reads back as the fixed owner, so the artwork silently changes hands. Writing such an owner should fail at once, with a message that gives the offending key and says what the name is reserved for. All other owners must keep the names they have today, and reading manifests must not change.

The owner encoding is a pair of functions that should be inverses. `Name` turns an owner into text for a manifest, and `Parse` turns that text back into an owner. Two owners have fixed names, `Shared` and `MotherBrainTankGlass`, and every other owner is written under whatever `EnemyDefinitionIdKeys.Installed.Of` returns for its spawner. Nothing in `Name` compares that key with the two fixed names, so the three kinds of owner share one space of names with no guard between them.

The comment on `Parse` already admits the consequence: the fixed names match before the key parser, so a spawner key spelled the same way can't be read back. That is a known hole on the reading side, but the reader cannot close it. By the time `Parse` receives `Shared`, the text is the same whether it came from an owner without a spawner or from a definition with that key. Only `Name` still holds the owner and can tell the two apart, so the check belongs there.

Take a spawner whose key is `Shared`. Today `Name` returns `Shared`, and `Parse` hands back the shared owner, so the definition has lost its sheet and no exception has been raised anywhere. With the change, `Name` throws an `InvalidOperationException` reading "Enemy definition key Shared cannot name a spawned-object owner: the name is reserved for owners without a spawner." A spawner whose key is `Crawler`, say, gets `Crawler` from `Name` both before and after, because that key falls through to the default arm and is returned untouched.

I considered escaping the colliding key, for instance with a prefix, so that it could be written and read after all. That would put a new spelling into the manifests, and the prefixed text could in turn be some other definition's key, so the ambiguity would only move. It would also mean teaching `Parse` a second form. Refusing the key costs nothing in the stored format, and the remedy is plain: the definition needs a different key.

Another option is to have `Name` run its result through `Parse` and compare owners. That is more general, but it does a key lookup in both directions for every spawner key written, and a mismatch would only say that something differs, not why. The only ambiguity these lines create is with the two fixed names, so I match on exactly those constants. A switch in the same style as the one in `Parse` keeps the two sides easy to compare, and each arm can say who holds the name.

On the exception type, `Parse` throws `InvalidDataException` because a manifest on disk holds something it does not know. Here no file is at fault; the set of definition keys clashes with names this class has claimed for itself. `InvalidOperationException` says that better, and it keeps the two failures apart for anyone who catches the manifest error.

The order of checks in `Name` stays as it is. An owner flagged as tank glass is still named `MotherBrainTankGlass` even if a spawner is also set, and its spawner's key is never looked up, so it cannot trip the new check. An owner with no spawner still gets `Shared` directly. The match is exact and case-sensitive, as the constant patterns in a switch are, so a key such as `shared` is still written as it stands. I leave that alone, because only the exact spellings are taken by the fixed names.

Callers use `Name` for more than manifest entries: it also goes into sheet names and into the content identity of installed artwork. There a colliding key is just as harmful, since two different owners yield the same text, so failing in those places is right too. The signature is unchanged, so passing `Name` as a method group keeps compiling. Whether any installed key collides today still has to be checked against the definition keys; I expect none does, in which case no output changes. The comments on the class, on `Name` and on `Parse` need to state the new rule, because the present one describes the collision as something that can simply happen.

Tests should pin the two fixed owners to their exact names and show that each reads back as itself. They should also show that an ordinary installed spawner survives `Name` followed by `Parse`. The refusal itself is harder to reach, since `Name` goes through the installed keys and a colliding definition probably does not exist there. A useful substitute is a test over all installed definitions which asserts that naming each one succeeds and reads back as the same definition. That would catch a badly chosen key when it is introduced, before any manifest is written.

@@ -49,24 +49,32 @@
 /// Shared spawned-object-owner name encoding for the manifests that name
 /// a definition's spawned-object owner. An owner without a spawner round-trips as
 /// <c>"Shared"</c>; the tank-glass owner round-trips under its own
-/// identifying name.
+/// identifying name. Every other owner is written as its spawner's installed key, and
+/// a key spelled like one of the two fixed names is refused, so that whatever is
+/// written can be told apart when it is read back.
 /// </summary>
 internal static partial class SpawnedObjectOwnerNames
 {
+    // Reserved for the fixed owners. A new fixed name also needs an arm in SpawnerName,
+    // or a spawner key spelled like it would be read back as the fixed owner.
     private const string SharedName = "Shared";
     private const string TankGlassName = "MotherBrainTankGlass";
 
     /// <summary>
     /// Tank glass is checked first, so it keeps its own name even if a spawner is also set.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The owner is named by its spawner, and the spawner's key is one of the fixed names.
+    /// </exception>
     internal static string Name(SpawnedObjectOwner owner) =>
         owner.IsMotherBrainTankGlass ? TankGlassName :
-        owner.Spawner is { } spawner ? EnemyDefinitionIdKeys.Installed.Of(spawner) :
+        owner.Spawner is { } spawner ? SpawnerName(spawner) :
         SharedName;
 
     /// <summary>
-    /// The two fixed names match before the key parser, so a spawner key spelled the same way can't
-    /// be read back. Any other unknown name throws instead of falling back to Shared.
+    /// The two fixed names match before the key parser, so they always mean the fixed owners;
+    /// <see cref="Name"/> refuses to write a spawner key spelled the same way. Any other unknown
+    /// name throws instead of falling back to Shared.
     /// </summary>
     internal static SpawnedObjectOwner Parse(string name) => name switch
     {
@@ -77,4 +85,24 @@
         _ => throw new System.IO.InvalidDataException(
             $"Enemy sheet manifest names unknown spawned-object owner {name}."),
     };
+
+    /// <summary>
+    /// The installed key of <paramref name="spawner"/>, refused when it is spelled like a fixed
+    /// name. The check sits on the writing side because the reader only has the text, which no
+    /// longer tells the two owners apart.
+    /// </summary>
+    private static string SpawnerName(EnemyDefinitionId spawner)
+    {
+        string key = EnemyDefinitionIdKeys.Installed.Of(spawner);
+        return key switch
+        {
+            SharedName => throw ReservedKey(key, "owners without a spawner"),
+            TankGlassName => throw ReservedKey(key, "the tank-glass owner"),
+            _ => key,
+        };
+    }
+
+    private static InvalidOperationException ReservedKey(string key, string holder) => new(
+        $"Enemy definition key {key} cannot name a spawned-object owner: " +
+        $"the name is reserved for {holder}.");
 }
